When the donut shop tutorial reaches its popup step before the standing shop has been picked up, for instance just after resuming, it moves on as if no shop existed. A shop that already stands should always be recognised there, so the player gets the guidance.

The popup step, WAIT_OPEN_POPUP, decides what to do from m_DonutShop alone. That field starts as null and is only filled by the lookup in Update, so a null value means "not looked up yet" as much as "no shop". The step treats both as the second case and calls NextTutorial(0f). Since it also calls SaveProgress first, a resumed game can probably start right at this step, before the lookup has had its turn. The order in which the base class runs steps and Update still has to be checked, but the step should not depend on it.

Take a shop that stands in the scene while m_DonutShop is still null. Today the null test succeeds and NextTutorial(0f) skips the step. With the lookup done at the start of the decision, TutorialUtility.GetDonutShop returns the transform, GetComponent fills the field, and the null test fails, so the branch for an existing shop runs. With no shop at all, GetDonutShop returns null, the field stays null and NextTutorial(0f) is called exactly as now.

I put the lookup in a private helper, FindDonutShop, and call it from both Update and the step. Moving the block earlier within Update would be smaller, but it only helps if steps are always started from there. Waiting in the step until Update finds the shop would need extra state to start it again, and would change what happens when there really is no shop. The helper keeps the existing null test, so once the shop is cached a further call does nothing. The field's comment says it is filled in Update, which stops being the full story, so it has to name the helper.

A test should pin down three cases: an uncached but standing shop is not skipped, an absent shop still advances, and an already cached shop is not looked up again. A transform without a ProcessingFacilityManager still leaves the field null and counts as no shop. ShopData only uses sInstance and IsUnlockedBuildShelf, and neither is affected.

@@ -24,10 +24,23 @@
     public static Tutorial_Island2_Opening5 sInstance;
 
     /// <summary>
-    /// Filled in Update from TutorialUtility.GetDonutShop; it stays null until that returns a
-    /// transform, and the lookup repeats every frame until then.
+    /// Filled by FindDonutShop from TutorialUtility.GetDonutShop; it stays null until that returns
+    /// a transform, and Update repeats the lookup every frame until then.
     /// </summary>
     private ProcessingFacilityManager m_DonutShop = null;
+
+    private void FindDonutShop()
+    {
+        if (m_DonutShop == null)
+        {
+            Transform trans = TutorialUtility.GetDonutShop();
+
+            if (trans != null)
+            {
+                m_DonutShop = trans.GetComponent<ProcessingFacilityManager>();
+            }
+        }
+    }
 
     /// <summary>
     /// 施設の棚ボタンをタップできるか
@@ -97,6 +110,9 @@
     {
         SaveProgress();
 
+        // This step can start before Update has cached the shop, so look it up here as well.
+        FindDonutShop();
+
         // With no shop found there is nothing to point at, so the step is skipped.
         if (m_DonutShop == null)
         {
@@ -142,15 +158,7 @@
             sInstance = this;
         }
 
-        if (m_DonutShop == null)
-        {
-            Transform trans = TutorialUtility.GetDonutShop();
-
-            if (trans != null)
-            {
-                m_DonutShop = trans.GetComponent<ProcessingFacilityManager>();
-            }
-        }
+        FindDonutShop();
 
         StateList eState = (StateList)Progress;
 
